The weapon book list builder is harder to follow than it should be. It keeps a table of four icon names that only serves as a row size and a lookup whose result is never used. It reads the row component again in two places, and it mixes two different counts when working out which slot an icon goes into. The preview callback sets the model's layer twice and finds the largest bounding extent with a hand-written comparison chain. Please simplify this code without changing anything a player sees: which icons appear, their locked state, placeholders, selection, and preview scale and placement.

The list builder walks every equipment entry in the configuration and skips anything whose EquipmentType is not 1. It packs the remaining weapons four to a pooled container row. The row size is never written down as a number. It comes from containerItemName, a string array of four icon names whose only other use is in the padding loop. There it is passed to ObjectUtility.GetChild to fill a local called containerItem, which nothing reads afterwards. The array is doing the job of a constant and looks as if it matters when it does not.

The slot arithmetic is inconsistent. The code decides when to start a new row with weaponBookItemList.Count % containerItemName.Length. It then picks the icon inside the row with weaponBookItemList.Count % containers.weaponBookItems.Count, which is a second count taken from a different source. The padding loop does the same thing with i % containers.weaponBookItems.Count. The row component is fetched with container.gameObject.GetComponent on every weapon and again on every padding slot, even though it only changes when a new row is allocated. The main loop body is also indented one level deeper than its enclosing block, which makes the continue and the real work look like they sit in different scopes.

My plan is to name the row size once as a private constant of four. I will then compute the slot a single time per weapon as the running count modulo that constant. A slot of zero means a fresh row is needed: the previous row, if there is one, goes into the scroll list, a new row is allocated, and its UIElemWeaponBookContainers component is fetched once and kept alongside the container. The icon for the slot comes from a small helper that indexes the row's weaponBookItems. The padding loop calls the same helper, so the indexing rule exists in one place and not two.

The helper still reduces the slot modulo containers.weaponBookItems.Count so that a row with an unexpected number of icons behaves as it does today. The main loop now passes the slot instead of the raw running count, so the index there becomes (count % 4) % iconCount where it used to be count % iconCount. These match whenever the icon count divides four. The prefab's icon names run WeaponBookIcon0 to WeaponBookIcon3, so the row probably holds exactly four icons, and then the two are identical. That assumption should still be checked against the prefab. I prefer it to threading the raw count through the helper, which would keep the confusing dual rule alive.

I am dropping the unused GetChild lookup together with the name array. GetChild is probably a plain child search with no side effect. If it ever logged a missing child, that log would disappear, which is worth confirming in ObjectUtility, but nothing in the builder depends on its result.

The tail of the method currently tests container != null twice: once combined with a nonzero remainder to decide on padding, and once on its own to add the last row. I will fold this into a single container != null block. Inside it, the used-slot count is computed once, the empty slots are padded when that count is nonzero, and the row is added at the end. The order stays the same: padding happens before the last AddItem, exactly as now.

Here is a concrete case. With six weapons of type 1, the running counts 0 to 3 fill slots 0 to 3 of the first row. Count 4 gives slot 0, so the first row goes into the scroll list and a second row is allocated. Counts 4 and 5 land in slots 0 and 1. After the loop, six modulo four leaves two used slots, so slots 2 and 3 of the second row get SetData and a weapon icon of 0, and the second row is added. That matches the present code, where the padding loop starts at 6 % 4 = 2 and runs to the array length of 4.

With eight weapons, the remainder after the loop is zero, so nothing is padded. Both rows are added: the first when count 4 starts the second row, the second at the end. Again this is the same as today. With no weapons of type 1, container stays null, nothing is allocated and nothing is added, in both versions.

The placeholder slots keep their present treatment. They get SetData and SetWeaponIcon(0) but no SetUnlocked call, and they are not added to weaponBookItemList, so Show's search for the first unlocked weapon and the selection loops never see them. I am keeping the order of calls for real weapons as SetData, SetUnlocked, SetWeaponIcon, in case the icon depends on the locked state.

CrtWpnPrc sets the loaded model's layer to btnWpnViewer.gameObject.layer, attaches it under the viewer button, and then sets the layer again to GameDefines.uiWpnViewerLayer. The second call overwrites the first, so the model always ends up on the viewer layer, which is the layer Initialize points the camera's culling mask at. The first call is dead unless AttachToParentAndResetLocalTrans reads layers while reparenting. A helper with that name probably only sets the parent and resets position, rotation and scale, but that should be confirmed before relying on it. I will remove the first call and keep the one that matters.

The scaling step finds the largest of the three bound sizes with two if statements and then divides the viewer width by it. Mathf.Max with three arguments expresses the same thing directly, and UnityEngine is already imported. btnWpnViewer.width is read twice, once for the scale and once for the z position, so I will take it into a local.

For bounds of 2 by 0.5 by 0.5 and a width of 100, the largest extent is 2 and the scale becomes 50 on every axis, as before. For zero-size bounds the largest extent is 0, the guard skips scaling, and only the position is set to a z of 100. The comment describing this stays accurate.

Nothing outside the builder and the preview callback changes. Show, Hide, Dispose, ClearBookItems, SelectItem and OnClick are left alone. The pool, scroll list and text fields are driven in the same order. Initialize's comment that CrtWpnPrc moves each model onto the viewer layer remains true.

A test that pins this down should build the list for zero, four, six and eight weapons of type 1 and check the following: the number of rows added to the scroll list, which icons are real and which are placeholders with ID 0, the locked flags taken from PlayerCache, and that the first unlocked weapon is selected. For the preview, a loaded model should end up on uiWpnViewerLayer under the viewer button, with a uniform scale equal to the width divided by its largest extent and a z position equal to the width.

@@ -29,6 +29,11 @@
     /// </summary>
     private float wpnRotSpd = 30.0f;
 
+    /// <summary>
+    /// Number of weapon icons in one pooled container row.
+    /// </summary>
+    private const int ItemsPerContainer = 4;
+
     #region >>>>>>>>>>> Interfaces
     public override bool Initialize()
     {
@@ -103,12 +108,7 @@
     private void CreateBookItems()
     {
         GameObject container = null;
-        string[] containerItemName = new string[]{
-            "WeaponBookIcon0",
-            "WeaponBookIcon1",
-            "WeaponBookIcon2",
-            "WeaponBookIcon3"
-        };
+        UIElemWeaponBookContainers containers = null;
         for (int i = 0; i < ClientServerCommon.ConfigDatabase.equipmentConfig.GetEquipmentCount(); ++i)
         {
             ClientServerCommon.EquipmentConfig.Equipment equ = ClientServerCommon.ConfigDatabase.equipmentConfig.GetEquipmentByIndex(i);
@@ -116,49 +116,57 @@
             {
                 continue;
             }
-                // Each time the item count reaches a multiple of four, the filled container is
-                // added to the list and a new one is allocated. Items 0–3 go into the first
-                // container, item 4 starts the second, and so on. The last container is added
-                // after the loop.
-                if (weaponBookItemList.Count % containerItemName.Length == 0)
+
+            // The slot within the container is the running item count modulo the row size. Each
+            // time it wraps to zero, the filled container is added to the list and a new one is
+            // allocated. Items 0–3 go into the first container, item 4 starts the second, and so
+            // on. The last container is added after the loop.
+            int slot = weaponBookItemList.Count % ItemsPerContainer;
+            if (slot == 0)
+            {
+                if (container != null)
                 {
-                    if (container != null)
-                    {
-                        scrollList.AddItem(container);
-                    }
-                    container = listItemPool.AllocateItem();
+                    scrollList.AddItem(container);
                 }
-
-                UIElemWeaponBookContainers containers = container.gameObject.GetComponent<UIElemWeaponBookContainers>();
-                // The slot within the container is the running item count modulo the number of
-                // slots.
-                UIElemWeaponBookItem item = containers.weaponBookItems[weaponBookItemList.Count % containers.weaponBookItems.Count];
-
-                item.SetData(this, "OnClick");
-
-                item.SetUnlocked(PlayerCache.Inst.GetWeaponInWeaponBook(equ.ID) != null);
-                item.SetWeaponIcon(equ.ID);
-
-                weaponBookItemList.Add(item);
+                container = listItemPool.AllocateItem();
+                containers = container.GetComponent<UIElemWeaponBookContainers>();
+            }
+
+            UIElemWeaponBookItem item = GetContainerSlot(containers, slot);
+
+            item.SetData(this, "OnClick");
+
+            item.SetUnlocked(PlayerCache.Inst.GetWeaponInWeaponBook(equ.ID) != null);
+            item.SetWeaponIcon(equ.ID);
+
+            weaponBookItemList.Add(item);
         }
 
         // Unused slots in a partly filled last container get weapon ID 0, which OnClick ignores.
         // For example, with 6 weapons, slots 2 and 3 of the second container are set to 0.
-        if (container != null && weaponBookItemList.Count % containerItemName.Length != 0)
-        {
-            for (int i = weaponBookItemList.Count % containerItemName.Length; i < containerItemName.Length; i++)
-            {
-                GameObject containerItem = ObjectUtility.GetChild(container, containerItemName[i]);
-
-                UIElemWeaponBookContainers containers = container.gameObject.GetComponent<UIElemWeaponBookContainers>();
-                UIElemWeaponBookItem item = containers.weaponBookItems[i % containers.weaponBookItems.Count];
-
-                item.SetData(this, "OnClick");
-                item.SetWeaponIcon(0);
-            }
-        }
-
-        if (container != null) scrollList.AddItem(container);
+        if (container != null)
+        {
+            int usedSlots = weaponBookItemList.Count % ItemsPerContainer;
+            if (usedSlots != 0)
+            {
+                for (int slot = usedSlots; slot < ItemsPerContainer; ++slot)
+                {
+                    UIElemWeaponBookItem item = GetContainerSlot(containers, slot);
+
+                    item.SetData(this, "OnClick");
+                    item.SetWeaponIcon(0);
+                }
+            }
+
+            scrollList.AddItem(container);
+        }
+    }
+
+    // Returns the icon in the given slot of a container row. The slot wraps around the number of
+    // icons the row actually holds.
+    private UIElemWeaponBookItem GetContainerSlot(UIElemWeaponBookContainers containers, int slot)
+    {
+        return containers.weaponBookItems[slot % containers.weaponBookItems.Count];
     }
 
     private void SelectItem(int weaponID)
@@ -209,8 +217,6 @@
         UnityEngine.Object.Destroy(wpn3DPreviewObj);
         wpn3DPreviewObj = wpnObj;
 
-        ObjectUtility.SetObjectLayer(wpn3DPreviewObj, btnWpnViewer.gameObject.layer);
-
         ObjectUtility.AttachToParentAndResetLocalTrans(btnWpnViewer.gameObject, wpn3DPreviewObj);
 
         ObjectUtility.SetObjectLayer(wpn3DPreviewObj, GameDefines.uiWpnViewerLayer);
@@ -218,18 +224,17 @@
         // Scales the model so its largest bounding extent equals the viewer width. For example,
         // bounds of 2 × 0.5 × 0.5 with a width of 100 give a scale of 50. A zero size leaves the
         // scale unchanged.
+        float viewerWidth = btnWpnViewer.width;
         Vector3 objSz = ObjectUtility.GetMaxBounds(wpn3DPreviewObj).size;
-        float sclF = objSz.x;
-        if (sclF < objSz.y) sclF = objSz.y;
-        if (sclF < objSz.z) sclF = objSz.z;
-        if (sclF > 0.0f)
-        {
-            sclF = btnWpnViewer.width / sclF;
+        float maxExtent = Mathf.Max(objSz.x, objSz.y, objSz.z);
+        if (maxExtent > 0.0f)
+        {
+            float sclF = viewerWidth / maxExtent;
             wpn3DPreviewObj.transform.localScale = new Vector3(sclF, sclF, sclF);
         }
 
         // Places the model at a z distance equal to the viewer width.
-        wpn3DPreviewObj.transform.localPosition = new Vector3(0.0f, 0.0f, btnWpnViewer.width);
+        wpn3DPreviewObj.transform.localPosition = new Vector3(0.0f, 0.0f, viewerWidth);
     }
     #endregion
 
